The directory form for SolutionExec mode can only be worked with the mouse: its picture buttons answer clicks, and no key leads to any of them. Someone without a mouse cannot leave the mode from here, since the close button is hidden. Please make all four actions reachable from the keyboard while this form is active: F1 for help, F2 to switch to scheduling, F3 for system settings, F4 for the web site. Each key should do exactly what the click does, once per press even when held down. Keys that already mean something elsewhere must keep their meaning.

The form is a page of picture buttons, and the only way in is a click handler for each of them. The constructor calls InitializeComponent and nothing else, so no key is tied to any action here. Picture controls in Windows Forms normally take no focus, so Tab and Enter probably do not help either. The gap hurts most for the mode switch: the header says the inherited close button is hidden on load and that the form leaves through ProcMngPb, which makes a mouse click the regular exit.

I want the keys to be a second route to the same handlers, not a second copy of what they do. The handlers have the usual sender and EventArgs parameters, and the two that start pages ignore both; the header describes the mode switch and the settings form without any dependence on them. So I can call a handler with the form as sender and EventArgs.Empty and get the click behaviour. If somebody later changes what the help button opens, F1 follows by itself.

For the place to catch the keys, I choose an override of ProcessCmdKey. The alternative is a KeyDown handler with KeyPreview switched on, but that needs a property and an event subscription, and it runs later, after command keys have been looked at. ProcessCmdKey is the platform's own hook for shortcuts and works whether the focus sits on the form or on a control inside it. It is also naturally limited to the active window: the main form opens this one as an MDI child, so when another child is active its keys do not pass through here.

Order inside the override matters. I ask the base implementation first and stop if it reports the key as handled. The base call walks up through the parents, so a menu shortcut in the main window that happens to use F3, say, still wins and behaves as it does today. The opposite order would silently take such keys away. Whether the main window really uses any of F1 to F4 still has to be checked; if it does, that key simply will not reach the picture button, which is the safer failure.

The base-first order has a second benefit. F2 changes the mode, and according to the header the resulting ModeChanged message closes the form, probably before the handler even returns. After the handler runs, the override only returns true, so nothing else is asked of a form that may already be disposed.

A held key needs care, because Windows keeps sending key-down messages while it is down. Without a check, leaning on F1 would start the help page again and again, something a click cannot do. Bit 30 of LParam tells whether the key was already down, so I test it and run the handler only when it is clear. The repeated messages are still reported as handled, otherwise a held F1 would fall through to the default help processing.

Take F1 with keyData equal to Keys.F1 and LParam 0x003B0001, an ordinary first press. Today this class has no answer for it, and no page is started by its handlers. With the table in place the lookup finds HelpPb_Click, the masked value is 0, and the page is started once. The repeat arrives as 0x403B0001; the mask gives 0x40000000, so nothing runs and the result is true. Ctrl+F2 arrives as Keys.Control combined with Keys.F2, is not in the table, and yields false as before. That also leaves Alt+F4 and Ctrl+F4 alone, although plain F4 opens the web site.

I keep the pairs in a dictionary filled in the constructor, because the override must know whether a key belongs to the form before it looks at the repeat bit. A switch would mix those two questions. The constructor stays public and without parameters, which the main form's generic helper probably relies on, and the existing test that picks this form out of MdiChildren is unaffected. The dictionary needs System.Collections.Generic. The header and the handler summaries should name the keys, so the next reader finds them. Showing them on the form itself is a matter of designer layout, and I leave it out.

A test should open the form, send F2 and assert that the mode becomes SolutionDesign and the form is gone from the MDI children. A second should send F3 and expect the settings child. The repeat case deserves its own check: F2 with bit 30 set must leave the mode unchanged and still count as handled. F1 and F4 start external pages, so I would check those by hand.

@@ -3,9 +3,11 @@
  * to the click handlers below. On load it hides the inherited close button, so the form leaves
  * through a mode change instead: ProcMngPb sets Mode to SolutionDesign, and the resulting
  * ModeChanged message makes UIMessageHandler close it. Other buttons open the system management
- * child form or start external pages.
+ * child form or start external pages. The keys F1 to F4 run the same click handlers while this
+ * form is active, so every button can also be reached without a mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Evrinia.SimpleVC.Model;
 using TorsaRen.Extend;
@@ -14,9 +16,20 @@
 {
     public partial class MainDirectFm_SlnExec : BaseDirectFm, IUIModule
     {
+        // Bit 30 of LParam in a key-down message: the key was already down (auto-repeat).
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
+        // Shortcut key -> click handler of the picture button it stands for.
+        private readonly Dictionary<Keys, EventHandler> shortcutHandlers = new Dictionary<Keys, EventHandler>();
+
         public MainDirectFm_SlnExec()
         {
             InitializeComponent();
+
+            shortcutHandlers.Add(Keys.F1, HelpPb_Click);
+            shortcutHandlers.Add(Keys.F2, ProcMngPb_Click);
+            shortcutHandlers.Add(Keys.F3, SystemSetupPb_Click);
+            shortcutHandlers.Add(Keys.F4, TsWebPb_Click);
         }
 
         private void MainDirectFm_SlnExec_Load(object sender, EventArgs e)
@@ -43,9 +56,38 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// 快捷键：效果与单击对应的图片按钮相同
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys that the base form or the main window already answers keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            EventHandler handler;
+            if (!shortcutHandlers.TryGetValue(keyData, out handler))
+            {
+                return false;
+            }
+
+            // A key held down keeps sending messages; only the first one counts as a click.
+            if ((msg.LParam.ToInt64() & KeyAlreadyDownFlag) == 0)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // The handler may have closed this form, so nothing more is done with it here.
+            return true;
+        }
+        #endregion
+
         #region Button
         /// <summary>
-        /// 单击[切换至排课]按钮
+        /// 单击[切换至排课]按钮，快捷键 F2
         /// </summary>
         private void ProcMngPb_Click(object sender, EventArgs e)
         {
@@ -55,7 +97,7 @@
         }
 
         /// <summary>
-        /// 单击[系统设置]按钮
+        /// 单击[系统设置]按钮，快捷键 F3
         /// </summary>
         private void SystemSetupPb_Click(object sender, EventArgs e)
         {
@@ -63,11 +105,18 @@
             // Hands the child form the runtime type of this form.
             fm.MainDirectFmType = GetType();
         }
+
+        /// <summary>
+        /// 单击网站按钮，快捷键 F4
+        /// </summary>
         private void TsWebPb_Click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start("http://www.vendor-site.example");
         }
 
+        /// <summary>
+        /// 单击帮助按钮，快捷键 F1
+        /// </summary>
         private void HelpPb_Click(object sender, EventArgs e)
         {
             // The page address comes from the support helper, given the two key arguments.
